In the in-app shop, a helm or armor whose effect is anything other than "Armor" gets no description on its card, although other item types do show what their effect does. Such a card, like any non-weapon item with no effect at all, also leaves the stat area as it was, so numbers from the previous item can appear under the new name. Helms and armors with another effect should show that effect's description. Items with no effect should show no stat area. Weapons and "Armor" pieces should look as they do today.

The switch in CoroutineUpdateSlot decides which of three stat blocks a card shows. Its own comment admits the gap: a helm or armor without an "Armor" effect, or any other type without an effect, changes none of the blocks, so they keep their previous visibility. By that point the name, texture and price have already been aimed at the new item, so the card ends up half updated.

There are two needs here with one cause. The helm and armor case only knows how to present the numeric "Armor" arguments and has no answer for any other effect, even though the default case can already print EffectDescription into generalEffectDescriptionLabel. And both cases treat "nothing to show" as "do nothing", which on a card that held something else means showing the wrong thing. Shop cards are kept in an array on the window, so the same component being filled again with a different item is probably ordinary use.

Take a helm whose effect id is "Regeneration" with the description "Restores health slowly", placed on a card that last held a weapon with range 9. Under the present lines the helm falls past the "Armor" check, no SetActive call runs, and the weapon block stays on with its range of 12 under the helm's name. With the new lines the weapon and helm blocks go off, the general block comes on, and its label reads "Restores health slowly".

The second example is an item of a general type with HasEffect false, following an "Armor" piece. Today the default case skips its whole body, so protection, encumbrance, deflection and durability from the armor remain in view. Afterwards all three containers are inactive and only the name, texture and price describe the item. The general label keeps its old text in that case, but it sits in the hidden block, and the next item that shows that block writes the label in the same step.

I put the shared behaviour in one private method, ShowEffectDescription, which hides the two numeric blocks, sets the general block from HasEffect and writes the description only when there is an effect. The default case becomes a single call to it. The helm and armor case calls it from two else branches, one for a different effect and one for no effect. Joining the two conditions would save a branch, but it would reindent the whole stat calculation for no gain in behaviour. EffectData is still read only after HasEffect has been found true.

Another route would be to hide all three blocks before the switch. That cures the leftover numbers but still leaves a helm with another effect blank, and it switches a block off and on again whenever two weapons follow each other. I also considered using the helm and armor block for these pieces with only the durability filled in. Its protection, encumbrance and deflection labels have no source without the "Armor" arguments, so they would need placeholder text that nobody has asked for. The general block has no durability label, so a piece with another effect shows its description and no durability; I accept that.

An effect with an empty description still turns on the general block with an empty label, which is what the default case does today, and I keep that. The weapon case is untouched, so a weapon with an effect goes on showing its numbers only. UpdateSlot keeps its signature and the work still happens inside the same coroutine step, so callers have nothing to adapt. The comment above the switch and the summary at the top both describe the old rule, so they have to change with it.

A test should fill one card twice and wait for the coroutine each time. Weapon then helm with a non-"Armor" effect should leave only the general block active, with the right text. "Armor" piece then item without an effect should leave all three inactive, and so should weapon then helm without an effect. A final case with an "Armor" helm after a general item should still show only the helm and armor block with its four values.

@@ -2,7 +2,9 @@
  * Fills one in-app shop card, either from an Item or from pack details, and reports taps to the
  * window with a string id. For an Item it shows one of three stat blocks: weapon stats scaled by
  * constant multipliers, helm and armor stats derived from the numeric arguments of an "Armor"
- * effect, or a general effect description. Both update paths run as coroutines. Each waits for
+ * effect, or a general effect description. Helms and armors with any other effect use the general
+ * block too, and a non-weapon item without an effect shows no block. Both update paths run as
+ * coroutines. Each waits for
  * frame end, writes the labels and texture, waits for another frame end and then calls
  * Resources.UnloadUnusedAssets, so replaced textures can be freed.
  */
@@ -94,9 +96,10 @@
                 {
                     priceLabel.text = price;
                 }
-                // Each branch turns on its own stat block and hides the other two. A helm or armor
-                // without an "Armor" effect, or any other type without an effect, changes none of
-                // the blocks, so they keep their previous visibility.
+                // A weapon turns on its own stat block and hides the other two, and so does a helm
+                // or armor with an "Armor" effect. Everything else goes through
+                // ShowEffectDescription, which sets all three blocks, so a card that is filled
+                // again never keeps the block of its previous item.
                 switch (item.ItemData.Type)
                 {
                     case ItemData.TypeEnum.Weapon:
@@ -142,16 +145,19 @@
                                 helmAndArmorDeflectionLabel.text = helmAndArmorDeflectionValue.ToString();
                                 helmAndArmorDurabilityLabel.text = item.AttritionData.Durability.ToString();
                             }
+                            else
+                            {
+                                // Other effects have no protection numbers, only a description.
+                                ShowEffectDescription(item);
+                            }
+                        }
+                        else
+                        {
+                            ShowEffectDescription(item);
                         }
                         break;
                     default:
-                        if (item.ItemData.HasEffect)
-                        {
-                            generalContainer.SetActive(true);
-                            weaponContainer.SetActive(false);
-                            helmAndArmorContainer.SetActive(false);
-                            generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
-                        }
+                        ShowEffectDescription(item);
                         break;
                 }
             }
@@ -167,6 +173,22 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the effect description of an item in the general block and hides the two numeric
+        /// blocks. An item without an effect leaves all three blocks hidden.
+        /// </summary>
+        private void ShowEffectDescription(Item item)
+        {
+            bool hasEffect = item.ItemData.HasEffect;
+            weaponContainer.SetActive(false);
+            helmAndArmorContainer.SetActive(false);
+            generalContainer.SetActive(hasEffect);
+            if (hasEffect)
+            {
+                generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
+            }
+        }
 
         public void UpdatePackSlot(string packName, string textureName, string description, string price, bool useTakeALook, bool bestDeal, bool topSeller, bool useMore, bool useOff, int percent)
         {
